The workbook item picker can only be narrowed by whole folders: a caller keeps all viewports of a worksheet or none of them. A caller that wants to rule out particular objects, say the one viewport the user is already working on, has to offer it anyway. Refresh should also be able to take a second condition that decides on each single object. Folders and worksheets left with nothing to pick should not appear. Rebuilding the tree should also clear the selection, so OK cannot confirm a row that is gone. Existing single-condition calls must still give the same tree.

Refresh takes one delegate, named includeItem, and calls it with a folder's entire list: sheet.Viewports, sheet.Maps and so on. Despite the name, it never sees an individual viewport or map. When it returns true, CreateFolder turns every element of the list into a row, and when it returns false the whole folder disappears. The header comment says as much: the filter works on a folder list, not on single items. Nothing between the list check and the rows gives a caller a say about one object.

Take a worksheet with two viewports, A and B, and one map, and a caller that wants everything except A. Under the present lines the delegate is asked about the viewport list as a whole. If it answers true, the folder holds rows for A and B. If it answers false, B is lost together with A. No answer produces a folder that holds B alone, so the caller must either offer a wrong choice or hide a right one.

I want a second condition that runs per object, after the list condition has accepted the folder. With a list condition that always accepts and an object condition that rejects only A, the viewport folder then holds one row, for B, and the map folder is unaffected. The two conditions answer different questions, and the order between them is natural: there is no point in asking about the objects of a list that has already been turned down as a whole.

An obvious alternative is to stretch the existing delegate and call it with both the list and then each object, since it takes a plain object anyway. That would break callers silently. A delegate that recognises the list types it wants would probably answer false for a single Viewport, and every folder would come out empty. The picker window hands its caller's delegate straight to Refresh, so I cannot assume what it tolerates. The meaning of that argument has to stay exactly as it is.

So I keep the one-argument Refresh and add an overload that takes both conditions. The old form forwards with an object condition that always returns true, which keeps the tree it builds today: the same folders, the same rows, the same order. The window's FilterItems method still compiles against it unchanged, and so does the call with i => true just above. I prefer an overload to an optional null argument, because the build then has one path and no null case to interpret.

The object condition is typed Func<object, bool>, like its neighbour. IGuidObject would be more precise, but it only appears in a private signature here, and I would have to check that it is public before putting it in a public one. Using object also keeps the two arguments alike for callers that test types. They can compare references or cast to Viewport or Map, just as the row lambdas in Refresh already do.

The filtering itself belongs in CreateFolder, because all six folder kinds pass through it. A Where in front of the existing Select applies the condition before newViewModel runs, so a rejected object never gets a view model built for it. The relative order of the remaining rows is the list order, since Where preserves sequence. The alternative is to filter each list in Refresh before handing it over, but that would repeat the same expression six times and invite someone to forget it in a seventh folder.

A new case arises that cannot occur now. Today a folder is created only for a list whose Count is above zero, so it always has rows. With an object condition, a non-empty list may lose all its objects, and adding the folder regardless would show a caption with nothing under it. Therefore AddFolder attaches a folder to the worksheet node only if its Children collection has entries. The Count check in Refresh stays, because it still spares the list condition from being called with empty lists.

The worksheet level then needs no further logic. Suppose a sheet contains only viewport A, and A is rejected as an object. At present an accepted list yields a sheet node with one folder and one row. In the new version CreateFolder returns an empty folder, AddFolder skips it, sheetNode.Children.Count is 0, and the existing check leaves the sheet out. The comment above that check speaks only of empty lists and rejected lists, so it has to mention this third way of ending up with nothing.

The selection also needs attention. Refresh replaces Sheets with a new collection of new row objects but leaves SelectedItem alone, so it can still refer to a row from the discarded tree. The header says OK is enabled while an item is selected, which means a rebuild that filters out A could still let the user confirm A. That already applies when a whole folder is rejected, but it would defeat the point of an object condition, so I set SelectedItem to null before the final notification.

I considered moving the selection to the new row for the same object instead. That needs a map from rows to model objects, and the picker window copies the selection from its tree control to the view model, not evidently the other way round. A restored selection would probably not be highlighted, leaving OK enabled with nothing visibly chosen. Clearing is simpler and honest. A caller that refreshes after the user has picked a row will notice that the choice must be made again, and the documentation comment says so.

Tests should pin down that the one-argument form yields every row of each accepted list, and that rejecting A leaves B in place. They should also cover a folder whose objects are all rejected, a sheet that disappears for that reason, and the object condition never being called for a list that was rejected. A last case selects a row, refreshes and expects SelectedItem to be null. The picker window still passes only one condition, so offering the second one there is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level tree for picking one workbook object: worksheet nodes hold folders of
- * slicers, small multiples, viewports, paged viewports, maps and treemaps. The filter accepts or
- * rejects a whole folder list, not single items. Sheets left without folders are omitted. OK is
- * enabled only while an item is selected, and it closes the view with true.
+ * slicers, small multiples, viewports, paged viewports, maps and treemaps. One filter accepts or
+ * rejects a whole folder list, and an optional second one accepts or rejects the single objects
+ * in it. Folders left without rows and sheets left without folders are omitted. Every rebuild
+ * clears the selection. OK is enabled only while an item is selected, and it closes the view with
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
       Refresh(i => true);
     }
 
+    /// <summary>
+    /// Rebuilds the tree from the folder lists that <paramref name="includeItem"/> accepts, with
+    /// every object in them, and clears the selection.
+    /// </summary>
     public void Refresh(Func<object, bool> includeItem)
+    {
+      Refresh(includeItem, i => true);
+    }
+
+    /// <summary>
+    /// Rebuilds the tree and clears the selection. <paramref name="includeItem"/> is called with
+    /// each non-empty folder list and decides on the folder as a whole.
+    /// <paramref name="includeObject"/> is then called with each single object of an accepted list
+    /// and decides on its row.
+    /// </summary>
+    public void Refresh(Func<object, bool> includeItem, Func<object, bool> includeObject)
     {
       // A new collection replaces the old one instead of being cleared, so bindings depend on the
       // notification at the end of Refresh.
@@ -37,41 +54,45 @@
         // The filter is called with each folder's own item list before that folder is added.
         if (sheet.DimensionSlicers.Count > 0 && includeItem(sheet.DimensionSlicers))
         {
-          sheetNode.Children.Add(CreateFolder(sheet.DimensionSlicers, GetString("SlicerPluralCaption"),
+          AddFolder(sheetNode, CreateFolder(sheet.DimensionSlicers, includeObject, GetString("SlicerPluralCaption"),
             i => new DimensionSlicerViewModel(_ctx, (DimensionSlicer)i)));
         }
         // The Count check short-circuits, so the filter is never called for an empty list. The
         // lambda casts each item to the folder's model type to build its row.
         if (sheet.SmallMultipleCharts.Count > 0 && includeItem(sheet.SmallMultipleCharts))
         {
-          sheetNode.Children.Add(CreateFolder(sheet.SmallMultipleCharts, GetString("mnugroupSmallMultiple"),
+          AddFolder(sheetNode, CreateFolder(sheet.SmallMultipleCharts, includeObject, GetString("mnugroupSmallMultiple"),
             i => new SmallMultipleViewModel(_ctx, (SmallMultipleChart)i)));
         }
         if (sheet.Viewports.Count > 0 && includeItem(sheet.Viewports))
         {
-          sheetNode.Children.Add(CreateFolder(sheet.Viewports, GetString("viewportPages"),
+          AddFolder(sheetNode, CreateFolder(sheet.Viewports, includeObject, GetString("viewportPages"),
             i => new ViewportViewModel(_ctx, (Viewport)i)));
         }
         if (sheet.PagedViewports.Count > 0 && includeItem(sheet.PagedViewports))
         {
-          sheetNode.Children.Add(CreateFolder(sheet.PagedViewports, GetString("pagedViewports"),
+          AddFolder(sheetNode, CreateFolder(sheet.PagedViewports, includeObject, GetString("pagedViewports"),
             i => new PagedViewportViewModel(_ctx, (PagedViewport)i)));
         }
         if (sheet.Maps.Count > 0 && includeItem(sheet.Maps))
         {
-          sheetNode.Children.Add(CreateFolder(sheet.Maps, GetString("Maps"),
+          AddFolder(sheetNode, CreateFolder(sheet.Maps, includeObject, GetString("Maps"),
             i => new MapViewModel(_ctx, (Map)i)));
         }
         if (sheet.Treemaps.Count > 0 && includeItem(sheet.Treemaps))
         {
-          sheetNode.Children.Add(CreateFolder(sheet.Treemaps, GetString("Treemaps"),
+          AddFolder(sheetNode, CreateFolder(sheet.Treemaps, includeObject, GetString("Treemaps"),
             i => new TreemapViewModel(_ctx, (Treemap)i)));
         }
-        // For example, a sheet whose lists are all empty or all rejected by the filter is left
-        // out.
+        // For example, a sheet is left out when each of its lists is empty, is rejected as a whole
+        // or has all its objects rejected one by one.
         if (sheetNode.Children.Count > 0)
           Sheets.Add(sheetNode);
       }
+
+      // The selected row belongs to the tree that was just replaced, and its object may be filtered
+      // out now, so OK must not stay enabled for it.
+      SelectedItem = null;
 
       OnPropertyChanged(null);
     }
@@ -94,12 +115,22 @@
     }
 
     /// <summary>
-    /// Creates a folder node and fills it with one view model per item, in list order.
+    /// Adds a folder to its worksheet node, unless the object filter left the folder empty.
     /// </summary>
-    private ListItemWithChildrenViewModelBase CreateFolder(IEnumerable<IGuidObject> itemlist, string caption, Func<IGuidObject, ListItemViewModelBase> newViewModel)
+    private static void AddFolder(ListItemWithChildrenViewModelBase sheetNode, ListItemWithChildrenViewModelBase folder)
+    {
+      if (folder.Children.Count > 0)
+        sheetNode.Children.Add(folder);
+    }
+
+    /// <summary>
+    /// Creates a folder node and fills it with one view model per accepted item, in list order.
+    /// No view model is created for a rejected item, so the folder can come back empty.
+    /// </summary>
+    private ListItemWithChildrenViewModelBase CreateFolder(IEnumerable<IGuidObject> itemlist, Func<object, bool> includeObject, string caption, Func<IGuidObject, ListItemViewModelBase> newViewModel)
     {
       var child = new ListItemWithChildrenViewModelBase(_ctx, caption, null, false, "folder");
-      child.Children.AddRange(itemlist.Select(i => newViewModel(i)).ToList<ListItemViewModelBase>());
+      child.Children.AddRange(itemlist.Where(i => includeObject(i)).Select(i => newViewModel(i)).ToList<ListItemViewModelBase>());
       return child;
     }
   }
